The king's move list offers squares that chess never allows it to enter. Today every empty or enemy-held neighbouring tile is returned. That includes tiles right next to the opposing king, so a player can walk the two kings side by side. It also includes the enemy king's own tile, which would let one king take the other. The king should only be offered tiles that do not touch the enemy king. The four near-identical blocks that test the neighbouring tiles should become one shared check, so the rule lives in one place.

Today `PossibleMove` builds one `Move` named "All King Moves" by visiting the eight neighbouring tiles in four separate pieces of code. There is a three-tile loop for the row above, guarded by `CurrentY != 7`. There is a three-tile loop for the row below, guarded by `CurrentY != 0`. Then come single checks for the tile to the left, guarded by `CurrentX != 0`, and the tile to the right, guarded by `CurrentX != 7`. Each piece reads `BoardManger.Instance.Chessmans` into `tmp`. It adds the tile if `tmp == null`, or if `isWhite != tmp.isWhite`, and it repeats the same `new Vector3` / `m.moves.Add` pair in both branches.

The only test on a destination is whether it is free or enemy-held. Nothing looks at what stands around the destination. So if the white king is on (4,0) and the black king on (4,2), the tiles (3,1), (4,1) and (5,1) are all empty and all get offered. Stepping onto any of them puts the kings on touching squares. Another case is an enemy king that is already adjacent, which can only happen because of this same gap. Its tile passes `isWhite != tmp.isWhite` and is offered as a capture. Kings are never captured in chess.

The fix I want is a rule on each destination tile. A king may step onto a tile only if that tile is on the board and does not hold one of its own pieces. No square in the 3×3 block centred on that tile may hold the enemy king. The centre of that block is the tile itself, so the same test also stops an enemy king from being taken. I don't need a separate case for that.

The code itself suggests another route: keep the four blocks and add an adjacency test inside every branch. That would mean eight copies of one new loop spread over both the `tmp == null` and the enemy branches. It is the kind of duplication that already makes the current method hard to read. Instead I am moving the whole per-tile decision into one private method, `CanStepTo(int x, int y)`. Each of the four sites then becomes a single `if` around `m.moves.Add(new Vector3(...))`. The order in which tiles are visited stays the same: row above left to right, row below left to right, then left, then right. The order of vectors in `m.moves` is therefore unchanged for the tiles that still qualify.

`CanStepTo` first rejects anything with `x` or `y` outside 0..7. This means the two row loops no longer need their own `i >= 0 && i < 8` test; the helper now does it. I am keeping the outer `CurrentY != 7` and `CurrentY != 0` guards and the `CurrentX` guards as they are. They are cheap and they keep the structure of the method readable. The comment above the top row says `i` is range-checked for each of the three columns. I am rewording it to say that the check now happens inside `CanStepTo`, so it doesn't go stale.

Next the helper reads the tile. A piece of the king's own colour blocks it, matching the old `isWhite != tmp.isWhite` rule. After that it scans `dx` and `dy` from -1 to 1 around the tile and skips coordinates off the board. It returns false as soon as it finds a piece whose `GetType()` is `typeof(King)` and whose `isWhite` differs from ours. `GetType() != typeof(King)` is already how `BoardManger` tells a king apart from other pieces, so it is the consistent test here. The moving king itself is always inside that 3×3 window for a neighbouring destination. Its colour matches, so it never triggers the rule.

With `tmp` gone from all four sites, the local `Chessman tmp;` at the top of the method is no longer read. I am dropping it rather than leaving an unused-variable warning. The class summary says the king returns the adjacent tiles that are empty or hold an enemy. That is now incomplete, so I am extending it to say that tiles next to the enemy king are left out. The note that castling and attack data are not produced stays true. The later comment about `isChecking` also stays valid, since `m.isChecking = false` is untouched.

Here is what the example gives before and after. White king on (4,0), black king on (4,2), nothing else nearby. The `CurrentY != 0` guard skips the bottom row. The top row offers (3,1), (4,1) and (5,1) under the current lines. Left gives (3,0) and right gives (5,0), so there are five tiles. Under the new lines, (3,1), (4,1) and (5,1) each have (4,2) inside their 3×3 block and are rejected. For (3,0) the window covers x 2..4 and y 0..1, which does not reach (4,2), so it is kept; (5,0) is kept for the same reason. The list becomes (3,0), (5,0).

The second example is kings already on (4,0) and (5,1). Today (5,1) is offered as a capture. Now the centre of its own window is the black king, so it is refused. Every other tile touching (5,1) is also refused. The black king's own `PossibleMove` runs through the same class and applies the same rule the other way, so the restriction is symmetric.

I am deliberately not trying to keep the king off every square attacked by other pieces. That would mean asking each enemy piece for its moves. Pawn moves and pawn captures differ, and the move groups probably carry attack information that the king does not produce. The enemy-king rule needs only the board array, and the file already uses that.

A test should place two kings two files or two ranks apart and confirm the tiles between them are missing from `m.moves` while the other neighbours remain. Corners matter too. A king on (0,0) with the enemy king on (2,2) should lose only (1,1) and keep (0,1) and (1,0). That exercises the new bounds handling in `CanStepTo`, which now covers all eight directions. A third case should put an own piece and an enemy pawn next to the king with no enemy king near, and check the result matches today's: the own piece blocks its tile and the pawn tile is offered as a capture.

@@ -2,40 +2,29 @@
 using UnityEngine;
 
 /// <summary>
-/// Returns a single move group with the up to eight adjacent tiles that are empty or hold an enemy.
+/// Returns a single move group with the up to eight adjacent tiles that are empty or hold an enemy,
+/// leaving out every tile that touches the enemy king (kings may never stand side by side).
 /// Castling and attack data are not produced.
 /// </summary>
 public class King : Chessman
 {
     public override List<Move> PossibleMove(Chessman cm, List<Chessman> cms) // This calculates possible moves this chessman can make and its position on the chessplane
     {
-        Chessman tmp; //Tmp holds the chessman on the tile being checked
-
         Move m = new Move(); // holds the positions the king can move to
         List<Move> move = new List<Move>(); // the list of move groups that gets returned
         m.moveName = "All King Moves"; // name of the move group
 
         int i = CurrentX - 1; // start one column to the left of the king
         int j = CurrentY + 1;
-        // The top edge is skipped so j stays on the board; i is range-checked for each of the
-        // three columns.
+        // The top edge is skipped so j stays on the board; i is range-checked by CanStepTo for each
+        // of the three columns.
         if (CurrentY != 7) // check the three tiles in the row above the king
         { 
             for (int k = 0; k < 3; k++)
             {
-                if (i >= 0 && i < 8) // if position exists
+                if (CanStepTo(i, j)) // on the board, not our own piece and not beside the enemy king
                 {
-                    tmp = BoardManger.Instance.Chessmans[i, j];
-                    if (tmp == null) // if empty
-                    {
-                        Vector3 v = new Vector3(i, 0, j);
-                        m.moves.Add(v);
-                    }
-                    else if (isWhite != tmp.isWhite) // an enemy piece can be taken
-                    {
-                        Vector3 v = new Vector3(i, 0, j);
-                        m.moves.Add(v);
-                    }
+                    m.moves.Add(new Vector3(i, 0, j));
                 }
                 i++;
             }
@@ -46,50 +35,27 @@
         {
             for (int k = 0; k < 3; k++)
             {
-                if (i >= 0 && i < 8)
+                if (CanStepTo(i, j))
                 {
-                    tmp = BoardManger.Instance.Chessmans[i, j];
-                    if (tmp == null)
-                    {
-                        Vector3 v = new Vector3(i, 0, j);
-                        m.moves.Add(v);
-                    }
-                    else if (isWhite != tmp.isWhite)
-                    {
-                        Vector3 v = new Vector3(i, 0, j);
-                        m.moves.Add(v);
-                    }
+                    m.moves.Add(new Vector3(i, 0, j));
                 }
                 i++;
             }
         }
         if (CurrentX != 0) // tile to the left
         {
-            tmp = BoardManger.Instance.Chessmans[CurrentX - 1, CurrentY];
-            if (tmp == null)
+            if (CanStepTo(CurrentX - 1, CurrentY))
             {
-                Vector3 v = new Vector3(CurrentX - 1, 0, CurrentY);
-                m.moves.Add(v);
-            } else if (isWhite != tmp.isWhite)
-            {
-                Vector3 v = new Vector3(CurrentX - 1, 0, CurrentY);
-                m.moves.Add(v);
+                m.moves.Add(new Vector3(CurrentX - 1, 0, CurrentY));
             }
 
         }
         if (CurrentX != 7)
         {
-            tmp = BoardManger.Instance.Chessmans[CurrentX + 1, CurrentY];
-            if (tmp == null)
+            if (CanStepTo(CurrentX + 1, CurrentY))
             {
-                Vector3 v = new Vector3(CurrentX + 1, 0, CurrentY);
-                m.moves.Add(v);
+                m.moves.Add(new Vector3(CurrentX + 1, 0, CurrentY));
             }
-            else if (isWhite != tmp.isWhite)
-            {
-                Vector3 v = new Vector3(CurrentX + 1, 0, CurrentY);
-                m.moves.Add(v);
-            } 
         }
         // The king never reports a check, so checking lines come only from other piece types.
         m.isChecking = false;
@@ -98,4 +64,32 @@
         return move;
 
     }
+
+    // A tile is a legal step when it is on the board, does not hold one of our own pieces and no tile
+    // around it (itself included) holds the enemy king, since two kings may never stand side by side.
+    private bool CanStepTo(int x, int y)
+    {
+        if (x < 0 || x >= 8 || y < 0 || y >= 8) // position does not exist
+            return false;
+
+        Chessman target = BoardManger.Instance.Chessmans[x, y];
+        if (target != null && isWhite == target.isWhite) // blocked by our own piece
+            return false;
+
+        for (int dx = -1; dx <= 1; dx++)
+        {
+            for (int dy = -1; dy <= 1; dy++)
+            {
+                int nx = x + dx;
+                int ny = y + dy;
+                if (nx < 0 || nx >= 8 || ny < 0 || ny >= 8)
+                    continue;
+
+                Chessman near = BoardManger.Instance.Chessmans[nx, ny];
+                if (near != null && near.GetType() == typeof(King) && isWhite != near.isWhite) // enemy king next to the tile
+                    return false;
+            }
+        }
+        return true;
+    }
 }
